The recipients dialog always opens with every row unchecked. A caller that already knows who it wants to message or disconnect, such as the users picked in its own grid or the selection from a previous dialog, has no way to pass them in, so the user must find and tick them again. The caller should be able to name recipients by the firm and user pairs that SelectedUsers already returns and have those rows start checked. When the dialog opens, Send should also match the starting state: disabled when no user row is checked, including in disconnect mode.

Today ShowMessageForm stores the caller's rows and the two codes of the current user, calls fillListOfUsers and shows the dialog. fillListOfUsers adds a bold header for every two-element row. For every user row that is neither a repeat of the user just added nor the current user, it adds an item whose Tag is an object[] of the current header's firm id and the user id. Nothing in that path ever sets Checked, so every dialog starts empty. The only way to get a checked row is to click it or to click its header.

The Send button's state is recomputed only in textBoxMessage_TextChanged and at the end of lvUsers_ItemCheck. Nothing sets it when the dialog opens. If a caller sets Message before ShowMessageForm, TextChanged runs while the list is still empty, isAnyUserSelected returns false, and Send is disabled. If nobody sets Message, as in the disconnect flow where the caller calls setAsClose and then ShowMessageForm, Send keeps whatever state it had, probably the designer's enabled default. So in disconnect mode the dialog can be confirmed with nobody checked. Any preselection I add would also be invisible to Send until the user touches the list. That is why the Send state at open is part of this change and not a separate fix.

For the shape of the input, I want a property the caller sets before ShowMessageForm rather than a new parameter. The existing three-argument call has to keep compiling and behaving, and a settable ArrayList defaulting to null does that without a second overload. Each entry is an object[] of firm id and user id, exactly what SelectedUsers hands back. A caller can then feed one dialog's result straight into the next, and the format needs no new explanation.

Matching on the pair and not on the user id alone follows from fillListOfUsers itself. It excludes the current user only when both k_firmy equals kodFirmy and the user code equals kodUzivatele. That suggests user codes are only unique within a firm. Matching on the user id alone could check the wrong person under another firm. Rows that come before any header carry k_firmy of -1. SelectedUsers returns -1 for them too, so a pair with -1 matches them consistently.

The check happens where the Tag is built. Right after newitem.Tag = ids, the item is checked if a small private helper finds the pair in the preselection. The helper returns false when the property is null. It ignores entries that are not two-element object[] holding ints, because a wrongly shaped entry from a caller should select nothing rather than throw an InvalidCastException before the dialog is even shown. Rows the loop skips, meaning the current user and the immediate repeats, are never added, so a preselection naming them has no effect. That is the right outcome for the current user, who should never appear as a recipient.

Setting Checked while filling may raise ItemCheck once the list's handle exists. The handler would then walk to the header on uncheck, or recompute Send against a half-built list. I detach lvUsers_ItemCheck around fillListOfUsers in ShowMessageForm and reattach it in a finally block. That mirrors what the handler already does around its own programmatic checks. After the fill, Send is set once with the same expression TextChanged uses: disconnecting or a non-empty message, and isAnyUserSelected.

I also consider checking a firm header when every one of its users is preselected. I decide against it. The interactive rule in lvUsers_ItemCheck is that checking a user leaves its header alone, and only clicking the header or unchecking a user changes it. A header that starts checked for preselected users would be a state the user cannot reach by clicking users one by one. It would also hide which rows were really named. Headers therefore start unchecked. Unchecking a preselected user still runs the normal handler and unchecks the header, which is already unchecked, so nothing odd happens.

Here is one example. The rows are header "Firma A" with id 7, user Novak with id 12, and user Dvorak with id 15. The current user is firm 3, user 1. The caller calls setAsClose and sets the preselection to a single pair of 7 and 15. Today the list shows all three rows unchecked, and Disconnect is probably enabled even though SelectedUsers would return an empty list. With the change, Dvorak starts checked and Novak and the header do not. Send is enabled because disconnecting is true and isAnyUserSelected finds Dvorak. Accepting immediately gives SelectedUsers a list holding the pair 7, 15.

A second example uses the same rows, no preselection and message mode, where the caller sets Message to an empty string. Today and after the change, Send is disabled at open. Now a disconnect-mode caller without preselection also opens with Disconnect disabled until a row is checked. This is the one difference the existing disconnect flow will notice, and the task asks for it.

ShowMessageForm still does not clear the list, so a second call on the same form appends rows as before. Rows from the first call keep their checked state. The new Send computation counts them, which is correct because SelectedUsers would return them too. The comment at the head of the class, the doc comment on ShowMessageForm and the one on SelectedUsers need updating to mention the preselection and the Send state at open. The rest of the header-logic descriptions stay true.

A test should fill the dialog with a header and two users and preselect one pair. It should then assert that only that user row is checked, that the header is not, and that SelectedUsers returns exactly that pair. It should check the current user is not checked even when named. It should check that a wrongly shaped entry, such as a bare int, is ignored without an exception. For Send, it should assert enabled in disconnect mode with a preselection, disabled in disconnect mode without one, and disabled in message mode with empty text even when users are preselected.

@@ -5,7 +5,9 @@
  * their users, and shows the dialog; the caller reads Message and SelectedUsers afterwards.
  * Checking a header checks all of its users, and unchecking a user unchecks its header. Send is
  * enabled only when there is text (or the dialog is in disconnect mode) and at least one user row
- * is checked.
+ * is checked; this is also evaluated when the dialog opens.
+ * A caller may set PreselectedUsers, in the form SelectedUsers returns, before ShowMessageForm to
+ * have those user rows start checked.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,10 @@
         /// Firm and user codes of the current user, used to leave that user out of the list.
         /// </summary>
         private int kodUzivatele, kodFirmy;
+        /// <summary>
+        /// Firm and user pairs whose rows start checked; null checks nothing.
+        /// </summary>
+        private System.Collections.ArrayList preselectedUsers;
 
 		/// <summary>
 		/// Required designer variable.
@@ -182,15 +188,28 @@
 
         #region Public methods
         /// <summary>
-        /// Fills the list and shows the dialog modally; Send returns DialogResult.OK and Cancel
-        /// returns Cancel. The list is not cleared first, so each call appends rows.
+        /// Fills the list, checking the user rows named by PreselectedUsers, sets Send to match the
+        /// message and the checked rows, and shows the dialog modally; Send returns
+        /// DialogResult.OK and Cancel returns Cancel. The list is not cleared first, so each call
+        /// appends rows.
         /// </summary>
         public DialogResult ShowMessageForm(ArrayList alUsers, int k_uzivatele, int k_firmy) 
         {
             users = alUsers;
             kodUzivatele = k_uzivatele;
             kodFirmy = k_firmy;
-            fillListOfUsers();
+            // Preselected rows are checked while the list is filled; the handler is detached so
+            // these checks do not run the header logic, and Send is set once afterwards.
+            lvUsers.ItemCheck -= new ItemCheckEventHandler(this.lvUsers_ItemCheck);
+            try
+            {
+                fillListOfUsers();
+            }
+            finally
+            {
+                lvUsers.ItemCheck += new ItemCheckEventHandler(this.lvUsers_ItemCheck);
+            }
+            buttonSend.Enabled = (disconnecting || !textBoxMessage.Text.Equals(String.Empty)) && isAnyUserSelected();
             return ShowDialog();
         }
 
@@ -201,9 +220,20 @@
         }
 
         /// <summary>
+        /// Firm and user pairs, each an object[] of firm id and user id as SelectedUsers returns
+        /// them, whose rows start checked. Set it before ShowMessageForm; null, the default, checks
+        /// nothing. Firm headers always start unchecked, and the current user is never listed.
+        /// </summary>
+        public ArrayList PreselectedUsers
+        {
+            get { return preselectedUsers; }
+            set { preselectedUsers = value; }
+        }
+
+        /// <summary>
         /// Returns the Tag of every checked user row, each an object[] of firm id and user id; firm
         /// headers, whose Tag is an int, are skipped. Returns an empty list when nothing is
-        /// checked.
+        /// checked. The result can be given to PreselectedUsers of another dialog.
         /// </summary>
         public ArrayList SelectedUsers
         {
@@ -291,6 +321,8 @@
                         ids[0] = k_firmy;
                         ids[1] = (int)aresult[3];;
                         newitem.Tag = ids;
+                        // Rows named by PreselectedUsers start checked.
+                        newitem.Checked = isPreselected(k_firmy, (int)aresult[3]);
                         k_firmy_tmp = (int)aresult[3];
                     }
                 }
@@ -380,6 +412,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the pair of firm id and user id is in PreselectedUsers. Entries that are
+        /// not two-element object[] holding ints are ignored.
+        /// </summary>
+        private bool isPreselected(int firm, int user)
+        {
+            if (preselectedUsers == null)
+            {
+                return false;
+            }
+            foreach (object entry in preselectedUsers)
+            {
+                object[] ids = entry as object[];
+                if (ids != null && ids.Length == 2 && ids[0] is int && ids[1] is int
+                    && (int)ids[0] == firm && (int)ids[1] == user)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
